The wording in the date rebasing helpers does not help the people who run into it. When a date of the wrong kind is refused, the error only says it was absolute or contextual, not which of the two, and it does not name the argument. The description of the string adjustment is also wrong: it promises that a 1D date is converted, yet "1D" comes back as it was. The public methods have no descriptions.

Please make the refusal state the actual date type and the argument, and make the documentation match what happens. Rebasing results and exception types must stay the same.

RebaseRelativeDateToNow refuses two kinds of date with a single fixed sentence, "The date passed in was absolute or contextual." The condition just above it has already looked at date.DateType, so the code knows which kind it has and then leaves that out. Whoever reads the error has to go back to the input to learn something the throw could have said. The ArgumentException is also built from a message alone, so its ParamName is null, while the null check a few lines earlier does pass "date".

The second problem is in the descriptions. The summary on AdjustStringDate says it converts a 1D date to a NOW scaling date. If I follow the text "1D" through, it does not start with "NOW", IndexOf( '-' ) gives -1, and the method returns date as it is. So the very example in the summary is one that is not converted. The comment further down repeats the idea of a "1d scale date", although what the next line really does is look for the first dash. There are also plain slips, "the the" and "superfulous", and the returns element is empty.

For the message I want to say what is accepted and then what arrived: only relative dates can be rebased to NOW, but the date passed in is of type so and so. I considered putting the date's own text in there as well, using GetFqlCompliantString. I decide against it, because that would make the error path depend on how absolute and contextual dates turn themselves into text, which I would have to check first. DateType has just been compared in the condition, so reading it once more brings no new risk.

Take a date whose DateType is DateType.Absolute. Today the message is "The date passed in was absolute or contextual." and ParamName is null. Afterwards the message begins "Only relative dates can be rebased to NOW, but the date passed in is of type Absolute." and ParamName is "date". DateType is probably an enum, in which case its name is what gets printed, and a contextual date ends in Contextual instead. The framework adds the parameter name to the Message text by itself, in a form that depends on the runtime version.

The exception stays an ArgumentException, so a catch clause for that type behaves as before. Only code that reads the message text or ParamName would notice, and that still has to be checked, though I think it is unlikely. The callers I know of, in the date resolution service, the chart data utilities and the chart series code, go through TryRebaseRelativeDateToNow, which returns false for these dates and never builds this message.

For the documentation I describe the rules in the order they apply. A text that already starts with NOW is kept. Otherwise a leading dash gets "NOW" in front, a first dash right after a slash gets "NOW-" in front, and everything else is kept. The order matters, because a text such as "NOW/-1D" also has a dash after a slash and must not be described as getting a second prefix. The slash rule is the hardest to picture, so its comment gets an example: "1D/-1D" becomes "NOW-1D/-1D", which is what the format string "NOW-{0}" yields both now and later.

I could instead make the code live up to the old summary and turn "1D" into something based on NOW. That would alter the dates callers receive, and the comment on the slash rule already says that other positions of the dash leave the date unchanged. The wording is what is out of step, so I correct the wording. The comment inside TryRebaseRelativeDateToNow moves into its public description, where callers see it in the editor, together with the fact that the out value is null on failure.

A test should pass one absolute and one contextual date to RebaseRelativeDateToNow and check that the message contains the matching type and that ParamName is "date". I would look for the type name within the message and not compare the full string, since the framework's suffix varies. It is also worth pinning that "1D" keeps its text and that "1D/-1D" gives "NOW-1D/-1D", so that the descriptions stay honest.

@@ -3,13 +3,23 @@
 
 namespace BelreVo.Platform.Application.ICS.Model {
 	public static class DateParsingUtilities {
+		/// <summary>
+		/// Rebases a relative date to NOW, for example "-1D" becomes "NOW-1D". A date that already starts
+		/// with NOW, or that has no dash to rebase on, keeps its text.
+		/// </summary>
+		/// <param name="date">Relative date to rebase</param>
+		/// <returns>A new date that holds the rebased text</returns>
+		/// <exception cref="ArgumentNullException">The date is null</exception>
+		/// <exception cref="ArgumentException">The date is absolute or contextual</exception>
 		public static ContextRelativeDate RebaseRelativeDateToNow( ContextRelativeDate date ) {
 			if( date == null ) {
 				throw new ArgumentNullException( "date" );
 			}
 
 			if( date.DateType == DateType.Absolute || date.DateType == DateType.Contextual ) {
-				throw new ArgumentException( "The date passed in was absolute or contextual." );
+				throw new ArgumentException(
+					string.Format( "Only relative dates can be rebased to NOW, but the date passed in is of type {0}.", date.DateType ),
+					"date" );
 			}
 
 			ContextRelativeDate rebasedDate;
@@ -22,8 +32,14 @@
 			return rebasedDate;
 		}
 
+		/// <summary>
+		/// Rebases a relative date to NOW by the same rules as RebaseRelativeDateToNow, but returns false
+		/// for a date that cannot be rebased instead of throwing.
+		/// </summary>
+		/// <param name="date">Relative date to rebase</param>
+		/// <param name="rebasedDate">The rebased date, or null when the method returns false</param>
+		/// <returns>False if the date is null, absolute or contextual, otherwise true</returns>
 		public static bool TryRebaseRelativeDateToNow( ContextRelativeDate date, out ContextRelativeDate rebasedDate ) {
-			// Same rules as RebaseRelativeDateToNow, but it returns false instead of throwing.
 			if( date == null || date.DateType == DateType.Absolute || date.DateType == DateType.Contextual ) {
 				rebasedDate = null;
 				return false;
@@ -35,17 +51,20 @@
 		}
 
 		/// <summary>
-		/// Converts a 1D date to a NOW scaling date, or return the the same date if the date is not a 1D date
+		/// Puts NOW in front of the text of a date that needs it. A text that already starts with NOW is
+		/// kept. Otherwise a leading dash gets the prefix "NOW", a first dash right after a slash gets the
+		/// prefix "NOW-", and any other text is kept, for example "1D", which has no dash.
 		/// </summary>
-		/// <param name="date">Date to adjust</param>
-		/// <returns></returns>
+		/// <param name="date">Text of the date to adjust</param>
+		/// <returns>The text with its NOW prefix, or the same text if no prefix is needed</returns>
 		private static String AdjustStringDate( String date ) {
 			// If date is a Now date return the Now date
 			if( date.StartsWith( "NOW" ) ) {
 				return date;
 			}
 
-			// Find if the date is a 1d scale date. REGEX isn't used because of superfulous nature
+			// The position of the first dash decides which prefix is needed, if any. A regular
+			// expression would be more than this check calls for.
 			int daySymbolIndex = date.IndexOf( '-' );
 			if( daySymbolIndex < 0 ) {
 				return date;
@@ -57,8 +76,9 @@
 				return "NOW" + date;
 			}
 
-			// A dash right after a slash gets the prefix "NOW-" in front of the whole string. Any
-			// other position of the dash leaves the date unchanged.
+			// A dash right after a slash gets the prefix "NOW-" in front of the whole string, for
+			// example "1D/-1D" becomes "NOW-1D/-1D". Any other position of the dash leaves the date
+			// unchanged.
 			if( date[daySymbolIndex - 1] == '/' ) {
 				return string.Format( "NOW-{0}", date );
 			}
